Whether an input field counts as supplied is judged only by its outer shape. A caller that fills in the whole schema often sends containers holding nothing but nulls, blank strings or further empty containers, and today these are treated as real answers. Such fields should count as not supplied, at any depth, and should no longer be described as a value either. Zero and false inside a container must still count as content.

CarriesContent decides whether a field means anything, and for containers it looks only at the surface. An array passes when GetArrayLength is above zero, an object passes when its enumerator can move once. Neither branch asks what the items or members are. Blank strings and nulls are already dismissed when they stand alone, so the same value gets opposite verdicts depending on whether it is wrapped in a bracket. For a caller that fills every slot of a schema, the wrapped form is a natural way of saying nothing.

Two inputs show it. The array [""] has length one, so the present line answers true; under the new rule its only item is a blank string, so the answer is false. The object {"x": null, "y": ""} answers true today because it has a first member, and will answer false because neither member supplies anything. By contrast {"x": 0, "y": null} answers true before and after, since a number falls through to the default arm.

I want the rule to be recursive and to live in CarriesContent itself: a container supplies content exactly when something inside it does. The alternative is to let each normalizer clean its own nested fields, but many of them iterate SuppliedProperties, and MateAlignmentReader and SaveExportInputNormalizer ask IsSchemaFillingPlaceholder, so separate cleaning would drift apart. Two small private helpers, one for items and one for members, call back into CarriesContent and stop at the first hit. Plain loops are enough there, and the switch keeps its shape.

The zero case needs care. IsSchemaFillingPlaceholder also treats a bare number that reads zero as filler, and it would be tempting to extend that into containers. I leave it out: {"x": 0, "y": 0, "z": 0} can be a perfectly meant origin, and nothing in the value tells it apart from filler. So nested zeros and nested false remain content, and only values that are empty in themselves are seen through.

Callers will notice the difference. A property holding only blanks disappears from SuppliedProperties, so a normalizer that today rejects or tries to read it will probably treat it as absent; a required parameter sent that way becomes a placeholder; and Describe returns null for it instead of its raw JSON, which UnmappedChoice has to tolerate, as it already must for an empty array. A container with one real member is still yielded whole, blanks included. One smaller effect is that nested strings are now decoded by GetString, so malformed escapes inside a container can throw here, just as they can for a top-level string. Recursion depth follows the nesting of the parsed document, which the JSON reader limits by default.

Tests should pin [null], [""], [[], {}] and {"a": {"b": " "}} as carrying nothing, and [0], [false], [null, "a"] and {"a": {"b": 0}} as carrying content. One more should check that SuppliedProperties skips a blank-only object between two real fields and keeps their order. The comments that speak of empty containers need to state the wider rule as well.

@@ -6,23 +6,46 @@
 /// Distinguishes "this field means nothing" from "this field supplies content".
 ///
 /// A field may be missing, JSON null, an empty array, an empty object, or a blank string
-/// without supplying anything. Everything else supplies content.
+/// without supplying anything. A container filled only with such values supplies nothing
+/// either, however deeply they are nested. Everything else supplies content, the number
+/// zero and the boolean false included.
 /// </summary>
 internal static class OptionalJsonValue
 {
-    /// <summary>True when the value supplies content a schema-filling caller could mean.</summary>
+    /// <summary>
+    /// True when the value supplies content a schema-filling caller could mean. A container
+    /// supplies content only when something inside it does, at any depth.
+    /// </summary>
     internal static bool CarriesContent(JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.Undefined or JsonValueKind.Null => false,
-        JsonValueKind.Array => value.GetArrayLength() > 0,
-        JsonValueKind.Object => value.EnumerateObject().MoveNext(),
+        JsonValueKind.Array => AnyItemCarriesContent(value),
+        JsonValueKind.Object => AnyMemberCarriesContent(value),
         JsonValueKind.String => !string.IsNullOrWhiteSpace(value.GetString()),
         _ => true,
     };
 
+    /// <summary>True when at least one item of the array carries content.</summary>
+    private static bool AnyItemCarriesContent(JsonElement array)
+    {
+        foreach (var item in array.EnumerateArray())
+            if (CarriesContent(item)) return true;
+        return false;
+    }
+
+    /// <summary>True when at least one member of the object has a value that carries content.</summary>
+    private static bool AnyMemberCarriesContent(JsonElement container)
+    {
+        // The names alone say nothing: a schema-filling caller writes them all out.
+        foreach (var member in container.EnumerateObject())
+            if (CarriesContent(member.Value)) return true;
+        return false;
+    }
+
     /// <summary>
     /// True when a present value is the SCHEMA FILLING a required parameter rather than an
-    /// answer to it: a value without content (absent, null, empty container, blank string),
+    /// answer to it: a value without content (absent, null, blank string, or a container
+    /// that is empty or holds only such values),
     /// or a number that reads zero.
     /// </summary>
     internal static bool IsSchemaFillingPlaceholder(JsonElement value)
@@ -41,7 +64,10 @@
     internal static string? Describe(JsonElement value)
         => CarriesContent(value) ? JsonScalarReader.ReadString(value)?.Trim() is { Length: > 0 } text ? text : value.GetRawText() : null;
 
-    /// <summary>The top-level properties that supply content, in document order.</summary>
+    /// <summary>
+    /// The top-level properties that supply content, in document order. A property whose
+    /// container holds only blanks is left out; one with any content is yielded whole.
+    /// </summary>
     internal static IEnumerable<JsonProperty> SuppliedProperties(this JsonElement root)
     {
         // Anything that is not an object supplies no properties.
